When one of the session-based reads of query templates fails in the middle of its query, the session it opened is never closed. This affects the full list, the list by type, the lookup by Guid and the sorted list. Each failed read can therefore leave a session, and probably its database connection, hanging until something else cleans it up, which hurts most when the database is already struggling. All four reads should release their session whether the query succeeds or fails. Callers should still see the same exception, and successful reads should return exactly what they return today.

The four HQL reads share one shape: the session field receives a fresh session, session.Find runs, session.Close() is the next statement, and then the result is handed back. That is correct only while Find returns normally. If Find throws, control leaves the method at that line and Close is never reached. Nothing in these methods catches the exception or cleans up after it, so the session stays open with nobody responsible for it.

The shared field makes it slightly worse. Nobody outside receives the session, and the next call that assigns a new session to the field drops the last obvious reference to the old one. From then on the orphan is closed only if garbage collection or the connection pool gets round to it. How long the underlying connection is held depends on the NHibernate version and its configuration, but a session that has started a query probably still has one checked out.

The sorted read shows the failure most easily, because part of its query comes from the caller. Suppose the orderby text is "order by NoSuchField" and it gets as far as the query. The HQL becomes "from BAP_QUERY_QUERYTEMPLATE order by NoSuchField", and Find should fail, either while NHibernate resolves the name or when the database rejects the statement. Under the present lines the exception goes up and session.Close() is skipped, so each repeat of the mistake leaves one more open session. Under the new lines the same exception goes up, but the finally block closes the session first. A lookup by Guid during a database outage behaves the same way: today it leaks, afterwards it does not.

The fix is a try/finally around the query in each of the four methods, with the existing Close call moved into the finally block. I do not want a catch here. These methods have nothing useful to add to the exception, and catching it only to throw it again by name would reset its stack trace. With finally alone, the type, message and trace from NHibernate reach the caller untouched. Wrapping it in a friendlier exception would change what callers can catch today, and that is not what is needed.

I considered one helper that takes an HQL string, runs it and closes the session. It would remove some repetition, but it would move the query text away from the comments that explain it, and each method here reads as a self-contained unit. I also considered a using block on a local variable, but these methods work through the session field, and switching them to locals is a separate decision. Putting the cleanup beside each query keeps the change small and easy to check.

The session is opened before the try, so if OpenSession itself throws, the finally block does not run and cannot touch whatever session the field held earlier. Inside the finally I keep the plain session.Close() that the success path already uses. One limit remains: if Close throws as well, its exception replaces the one from Find. I accept that, because a close that fails is already reported to the caller on the success path.

Results on the normal path do not move. For typeid "7" the filter is still TYPEID='7' ordered by PIndex, and the list comes back after the session is closed, because the finally block runs before the caller gets control. The full list returns in the same way, so its entities are still detached. In the Guid lookup, list has to be declared before the try so that the count check can follow it. It starts as null, but it can only be null there if Find threw, and in that case the check is never reached. No match still returns null. The sorted read keeps both branches, including the PIndex order for an empty or null orderby.

A test should use a session factory whose session throws from Find, call each of the four reads, and assert two things: the very same exception instance arrives, and the session has been closed once. A second set with a working Find should check that the list or entity is returned and that the session is closed exactly once there too. The sorted read needs both its branches covered, since each makes its own Find call.

@@ -52,9 +52,14 @@
 			session=factory.OpenSession();
 			// The session is closed right after Find, so the returned entities are detached from
 			// any session.
-			System.Collections.IList list=session.Find("from BAP_QUERY_QUERYTEMPLATE order by PIndex ");
-			session.Close();
-			return list;
+			try
+			{
+				return session.Find("from BAP_QUERY_QUERYTEMPLATE order by PIndex ");
+			}
+			finally
+			{
+				session.Close();
+			}
 		}
 		#endregion
 
@@ -69,9 +74,14 @@
 		{
 			session=factory.OpenSession();
 			// typeid is escaped and quoted; a null typeid matches TYPEID=''.
-			System.Collections.IList list=session.Find("from BAP_QUERY_QUERYTEMPLATE where TYPEID='"+EscapeSql(typeid)+"'  order by PIndex ");
-			session.Close();
-			return list;
+			try
+			{
+				return session.Find("from BAP_QUERY_QUERYTEMPLATE where TYPEID='"+EscapeSql(typeid)+"'  order by PIndex ");
+			}
+			finally
+			{
+				session.Close();
+			}
 		}
 		#endregion
 		//返回BAP_QUERY_QUERYTEMPLATE的DataTable
@@ -183,8 +193,15 @@
 			session=factory.OpenSession();
 			// Matches on QueryID using the Guid's default string form; when nothing matches it
 			// returns null rather than an empty object.
-			System.Collections.IList list=session.Find("from BAP_QUERY_QUERYTEMPLATE d where d.QueryID='"+id.ToString()+"'");
-			session.Close();
+			System.Collections.IList list=null;
+			try
+			{
+				list=session.Find("from BAP_QUERY_QUERYTEMPLATE d where d.QueryID='"+id.ToString()+"'");
+			}
+			finally
+			{
+				session.Close();
+			}
 			if(list.Count>0)
 				return (BAP_QUERY_QUERYTEMPLATE) list[0];
 			else
@@ -316,11 +333,17 @@
 			System.Collections.IList list=null;
 			// A non-empty orderby is appended straight after the entity name, so it must include
 			// its own order by keywords. An empty or null orderby falls back to PIndex order.
-			if ((orderby??"")!="")
-				list = session.Find("from BAP_QUERY_QUERYTEMPLATE "+orderby);
-			else
-				list = session.Find("from BAP_QUERY_QUERYTEMPLATE order by PIndex ");
-			session.Close();
+			try
+			{
+				if ((orderby??"")!="")
+					list = session.Find("from BAP_QUERY_QUERYTEMPLATE "+orderby);
+				else
+					list = session.Find("from BAP_QUERY_QUERYTEMPLATE order by PIndex ");
+			}
+			finally
+			{
+				session.Close();
+			}
 			return list;
 		}
 		#endregion
